The achievement board's category tabs show each category's completion only as a progress bar. Players cannot tell how many achievements a category holds or how many they have finished. Each tab should be able to show the completed and total counts as text, for example "3/12", next to the bar.

The count should be optional per tab, and its wording should be adjustable. It should draw above the other tabs when its tab is selected, as the other tab parts already do. A category with no achievements should show an empty bar and "0/0", not an undefined fill.

Today the tab reports progress in a single place, `SetProgressBar`. It fetches `AchievementManager` from `GameKernel`, casts `GetCompletedByType` and `GetTotalByType` to float, divides them, and writes the result to `progressBar.value`. Nothing else on the tab shows those two numbers. A bar a quarter full tells the player the share but not whether that means 1 of 4 or 10 of 40, and on an achievement board the count is the information people look for. The numbers are already fetched right there, so showing them is a small step.

The existing comment admits the other weak spot: when a category's total is 0, the float division gives NaN (or infinity if the completed count were somehow non-zero), and that value goes straight into the slider. That is tolerable while only a bar shows it, since the bar probably just draws oddly or empty. Once the same numbers also appear as text, the tab should give a defined answer, so an empty category becomes a progress of 0 and reads "0/0".

For the display I am adding a public `UILabel` field next to the existing NGUI widgets, plus two options a designer can set in the inspector: a bool that turns the count on or off, on by default, and a format string defaulting to "{0}/{1}", where {0} is completed and {1} is total. That lets a tab read "3 of 12" without a code change. Existing tab prefabs will not have the label assigned, so every use of it checks for null first. An unassigned label means the tab behaves as it does now, apart from the zero-total case. This check is needed for compatibility, not general defensiveness.

The label text belongs in the same code path as the bar. `SetProgressBar` runs from `VerifyUnlockedAchievments` and from `SetActive`. The grid calls both on every tab when the category changes, and `OnEnable` calls the first. Writing the text there keeps it in step with the bar with no new entry points, and the grid does not need to know about it. I split the label work into a small private helper. `SetProgressBar` then keeps its job of computing the numbers and updating the bar, and hands both raw counts to the helper. When the option is off, the helper deactivates the label's GameObject instead of blanking its text, so no empty widget is left taking space or catching input.

The two counts are kept as floats, as the current code already casts them. The total is checked with `total > 0f` before dividing. Formatting those floats with the default format string prints whole values without a decimal part, so 3f renders as "3". I deliberately do not call the manager getters a second time just to get integers for the text: the values would be the same, and one fetch per refresh is clearer.

`SetActive` raises the selected tab's sprites above depth 1000 so they draw over neighbouring tabs. A count label left at its prefab depth would end up under the raised progress bar sprites of the selected tab. So the label joins that depth switch: 155 when inactive, just above the foreground bar's 153, and 1014 when active, above the foreground bar's 1012 and below the icon's 1020. It is guarded for null like the other label uses. The comment about the selected tab's depths stays true as written.

Two examples. A category with 3 completed out of 12: today the bar gets 0.25 and nothing else changes. With the new code the bar still gets 0.25, and an assigned label reads "3/12", or "3 of 12" with the format "{0} of {1}". A category with 0 completed out of 0: today the bar gets NaN. With the new code it gets 0 and the label reads "0/0". With the option turned off, the label object is hidden, and the bar behaves the same as when the option is on.

Callers are unaffected. The grid still calls `SetActive(bool)` and `VerifyUnlockedAchievments()` with the same signatures and the same effect on the icon, outline and bar sprites. No public name changes, and the new fields only add to what the inspector shows. The header comment gains a sentence about the optional count so it still describes the class.

A test should check three cases. For 3 of 12, the slider is 0.25 and the label text is "3/12". For 0 of 0, the slider is 0 and the text is "0/0". With the option off, the label's GameObject is inactive. It should also check that a tab without a label assigned does not throw from either `SetActive` or `VerifyUnlockedAchievments`, and that the label depth follows the active flag between 155 and 1014.

@@ -1,6 +1,8 @@
 /*
  * Drives one category tab of the achievement board. It shows an indicator when its category holds
- * an unlocked achievement and fills a progress bar with the completed share. On press it asks the
+ * an unlocked achievement and fills a progress bar with the completed share. When a count label is
+ * assigned and enabled, it also writes the completed and total counts as text next to the bar.
+ * An empty category shows an empty bar and a count of zero. On press it asks the
  * grid to switch to its category, and the grid then calls SetActive on every tab.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public UISprite         ProgressBar_FG;
 
     public UISlider         progressBar;
+
+    // Optional text showing completed and total counts; tabs without it keep only the bar.
+    public UILabel          ProgressLabel;
+    public bool             ShowProgressCount = true;
+    // {0} is the completed count, {1} the total count of the category.
+    public string           ProgressFormat = "{0}/{1}";
 
     public SuccesCatergoryButton   other_1;
     public SuccesCatergoryButton   other_2;
@@ -69,6 +77,9 @@
         ProgressBar_BG.depth    = ((active == false) ?  150 : 1010);
         ProgressBar_FG.depth    = ((active == false) ?  153 : 1012);
 
+        if (ProgressLabel != null)
+            ProgressLabel.depth = ((active == false) ?  155 : 1014);
+
         SetProgressBar();
     }
 
@@ -76,10 +87,29 @@
     {
         AchievementManager mgr = GameKernel.Get<AchievementManager>();
 
-        // Completed over total for this category, e.g. 3 of 12 gives 0.25; a total of 0 makes the
-        // float division give NaN or infinity instead of throwing.
-        float progress = ((float)mgr.GetCompletedByType(Category)) / ((float)mgr.GetTotalByType(Category));
+        float completed = (float)mgr.GetCompletedByType(Category);
+        float total     = (float)mgr.GetTotalByType(Category);
+
+        // Completed over total for this category, e.g. 3 of 12 gives 0.25; an empty category
+        // gives 0 rather than the NaN a float division by zero would produce.
+        float progress = ((total > 0f) ? (completed / total) : 0f);
 
         progressBar.value = progress;
+
+        UpdateProgressLabel(completed, total);
+    }
+
+    private void UpdateProgressLabel(float completed, float total)
+    {
+        if (ProgressLabel == null)
+            return;
+
+        ProgressLabel.gameObject.SetActive(ShowProgressCount);
+
+        if (!ShowProgressCount)
+            return;
+
+        // Whole float counts format without decimals, e.g. 3 of 12 reads "3/12".
+        ProgressLabel.text = string.Format(ProgressFormat, completed, total);
     }
 }
